A base price that sits exactly on the upper bound of the highest price interval for its group gets no interval markup. With ranges 0–100 and 100–500, an article priced at 500 keeps whatever percentage the row already had. Prices at the top of the configured range should take the top interval's percentage, like any price inside it.

Inside RecalculatePrices, each row's candidate intervals are filtered by DiscoutGroup, SubGroup and Rotation. The row then takes the DefaultValue of the first candidate whose range satisfies PriceFrom <= BasePrice < PriceTO. The half-open test is right between neighbouring intervals, because it stops a shared boundary such as 100 from matching two ranges. It also excludes the upper bound of the last interval, and nothing above it can pick that price up. An article priced exactly at the configured ceiling therefore falls through, and the row keeps its own Percentage. That is usually whatever was there before and has nothing to do with the interval table, even though the value plainly belongs to the top range.

Take intervals 0–100 at 10 and 100–500 at 20, and a row with BasePrice 500 and Percentage 5. Today no interval matches, so CountPercent(500, 5, …) gives 105 * 500 / 100 = 525.00. With the fix, 500 lands in 100–500, Percentage becomes 20 and NewDetal is 600.00. A price of 100 still goes to the second range and 50 to the first, so both keep their current results. A price of 600 is above every bound and still matches nothing.

I don't want to make every interval inclusive at the top. That would make 100 match both 0–100 and 100–500, and first-match-wins would then depend on the order of the list, which reverses the rule the existing comment describes. Closing only the interval with the largest PriceTO among the group's candidates touches just the one boundary that has no neighbour above it. I'll move the matching into a small private helper. It does the usual half-open scan first, and only when that finds nothing does it accept an interval whose PriceTO is the group's maximum and equals the price, with PriceFrom still no higher than the price. The loop in RecalculatePrices then sets Percentage only when the helper returns an interval. The comment about half-open ranges moves to the helper and now states the new upper-bound rule. The note that a row with no match keeps its own Percentage stays next to the call.

Some edge cases stay as they are. Gaps between intervals still produce no match. If 0–100 and 200–500 are configured, a price of 100 is not the group maximum, so it keeps the row's percentage as before. If several candidates share the maximum PriceTO, the first one in list order wins, which matches the existing first-match behaviour. An empty candidate list returns null before Max is called, so a group with no intervals behaves as it does now. CountPercent, the mapping and the rule that rows without an article group are dropped all stay the same, and the signature of RecalculatePrices does not change, so the existing test calls still compile.

A test should pin three things. A price exactly at the top bound takes the top interval's DefaultValue and the matching NewDetal, as in the 500 example. A price on an inner boundary still goes to the upper neighbour. A price above the highest bound still keeps the row's own Percentage.

@@ -52,16 +52,11 @@
                 var actualAg = ag.FirstOrDefault(w => w.ArticleID == el.ArticleId);
                 if (actualAg != null)
                 {
-                    foreach (var pr in pi.Where(w => w != null && w.DiscoutGroup == actualAg.DiscountGroup && w.SubGroup == actualAg.SubGroup && w.Rotation == actualAg.Rotation).ToList())
+                    var matching = FindInterval(pi.Where(w => w != null && w.DiscoutGroup == actualAg.DiscountGroup && w.SubGroup == actualAg.SubGroup && w.Rotation == actualAg.Rotation).ToList(), el.BasePrice);
+                    // With no matching interval the row keeps its own Percentage.
+                    if (matching != null)
                     {
-                        // Intervals are half-open and the first match wins, so a price of 100 with
-                        // ranges 0–100 and 100–500 falls into the second; with no match the row
-                        // keeps its own Percentage.
-                        if (pr.PriceFrom <= el.BasePrice && el.BasePrice < pr.PriceTO)
-                        {
-                            el.Percentage = pr.DefaultValue;
-                            break;
-                        }
+                        el.Percentage = matching.DefaultValue;
                     }
 
                     temp.NewDetal = MathematicalOperations.CountPercent(el.BasePrice, el.Percentage, el.SalesPrice);
@@ -72,5 +67,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Intervals are half-open and the first match wins, so a price of 100 with ranges 0–100
+        /// and 100–500 falls into the second. The interval with the highest upper bound also takes
+        /// that bound itself, so a price of 500 falls into 100–500 instead of matching nothing.
+        /// </summary>
+        private static PriceIntervals FindInterval(List<PriceIntervals> intervals, decimal price)
+        {
+            foreach (var pr in intervals)
+            {
+                if (pr.PriceFrom <= price && price < pr.PriceTO)
+                {
+                    return pr;
+                }
+            }
+
+            if (!intervals.Any())
+            {
+                return null;
+            }
+
+            var maxTo = intervals.Max(w => w.PriceTO);
+            return intervals.FirstOrDefault(w => w.PriceTO == maxTo && w.PriceFrom <= price && price == w.PriceTO);
+        }
     }
 }
